Adding a property type to PropertyTypeVisitor means extending a long switch in which every branch has the same three-line shape, and the completeness check does not look at that switch at all. A property that has its hook but no branch passes the check and only fails once somebody visits it. Please cut the dispatch down to a single short declaration per property, and have the completeness check report any property that Visit would reject, with a message that says so. Visit itself must behave as it does today, including the exception for unknown values.

Visit is a switch over PropertyType with twenty-two branches, and each one does the same thing: match a member, call the hook named after it, break. The only information in a branch is the pairing of a member with a hook. The rest is ceremony, and it buries the one interesting part of the method, which is what happens to a value that has no branch.

The second weakness is in VerifyEnumVisitMethods. It builds a name such as VisitTin and asks reflection whether PropertyTypeVisitor has an instance method called that. It therefore verifies that a hook is declared, not that Visit ever calls it. The comment above the switch admits as much: a missing case surfaces only at run time, through the default branch. The cause is that the pairing lives in control flow, where no other code can inspect it.

So I want the pairing to be data. A private static dictionary from PropertyType to Action<PropertyTypeVisitor> holds one line per member, each a small lambda that calls the hook on the visitor it receives. Visit then looks the value up and invokes the result with this. The same dictionary is what the check consults, so the dispatch and its verification cannot disagree about which members are covered.

The existing check suggests another route: since it already builds hook names from enum members, Visit could find the hook by reflection and need no list at all. I don't want that. Renaming a hook would then break dispatch without a compile error, and an exception thrown inside a hook would by default come back wrapped in a TargetInvocationException. With lambdas the compiler resolves each hook name, and whatever a hook throws reaches the caller of Visit as it is.

Keeping the switch and merely squeezing each branch onto one line would shorten the method but leave the check blind, so it solves only half of the problem. Having the check call Visit for every member is no better, because the hooks are abstract and need a concrete subclass, and running them has whatever side effects that subclass gives them.

The lambdas may call the protected hooks because they are written inside the declaring class and their parameter has that class as its type. The calls stay virtual, so a subclass override runs exactly as it does from a switch branch. None of the lambdas captures anything; the instance arrives as an argument, and one static dictionary serves every visitor. After initialisation it is only read, so nested calls to Visit from inside a hook, or visitors on different threads, do not disturb it.

Take PropertyType.Tin as an ordinary input. Today the switch reaches the Tin branch, calls VisitTin and leaves the switch. With the dictionary, TryGetValue returns true and yields the lambda for Tin, and invoking it with this calls VisitTin on the same object. One hook runs in both versions, with no argument and no return value.

Now take an integer cast such as (PropertyType)(-1), assuming no member has that value. Today it falls to the default branch, which throws an ArgumentOutOfRangeException with the parameter name propertyType, the offending value and a null message. In the new form TryGetValue returns false and the same exception is constructed from the same three arguments. I use TryGetValue rather than the indexer precisely for this, because the indexer would throw a KeyNotFoundException instead.

The check needs a hypothetical example. Suppose the enum gains a member Foo, someone declares VisitFoo, and the dispatch is forgotten. Today GetMethod finds VisitFoo, so the check is satisfied, and Visit throws only when it meets Foo. In the new form the dictionary has no key for Foo, so the check throws an InvalidOperationException that names VisitFoo. If the hook is missing as well, both versions throw that exception type.

The current message says that the method has not been declared, which would be false in the very case the check is meant to start catching. I word it as not dispatched by the PropertyTypeVisitor, which holds whether the hook is absent or merely unused. The exception type, the method name and the class name in the text stay. If some test compares the full text it has to follow, and that still needs checking.

Dropping the reflection lookup gives up one small thing: the check no longer insists that the hook's name matches the member's name. An entry that pairs Tin with VisitOffset would pass. The present check does not catch the equivalent slip either, since a Tin branch calling VisitOffset leaves VisitTin declared and findable. In return, a second overload of a hook can no longer make the lookup fail as ambiguous.

Initialisation deserves a thought, because the class has an explicit static constructor with an empty body. Static field initialisers run before that body, so the dictionary is filled before any instance can reach Visit. A duplicate key would throw during that initialisation, but the members used as keys are the ones that serve as case labels today, and two labels with equal values would not compile. I leave the static constructor empty and do not start the check from it, since a failing check there would turn into a type initialisation error for every visitor. What runs the check, if anything does, is a separate question.

Several comments stop being true and have to move with the code. The file header speaks of a reflection check for a method name, the summary of VerifyEnumVisitMethods describes the lookup among instance methods, and the comment in Visit talks about cases. The advice for whoever adds a member belongs beside the dictionary, since that is where the entry goes. I also declare the out variable on its own line, because the syntax already in use here only shows that C# 6 is available.

A test should use a small recording subclass that notes which hook ran, call Visit for every value of the enum, and assert that exactly one hook ran and that its name is Visit plus the member's name. That covers both a missing entry and a crossed pairing, which the check alone does not. A second case should pass an undefined value and assert the ArgumentOutOfRangeException with propertyType as its parameter name and the passed value as its actual value, with no hook recorded.

@@ -1,16 +1,46 @@
 /*
  * Dispatches each PropertyType value to a matching abstract hook, so a subclass supplies
  * per-property behaviour. Visit and the hooks return nothing, so the subclass keeps any result in
- * its own state. A reflection check can confirm, for each enum member, that a method named Visit
- * plus the member's name is declared on this class.
+ * its own state. A check can confirm, for each enum member, that the dispatch table has an entry
+ * for it.
  */
 using System;
+using System.Collections.Generic;
 using DorveTo.Core.Common.Domain.Project;
 
 namespace DorveTo.Core.Common.Domain.Property
 {
     internal abstract class PropertyTypeVisitor
     {
+        // A new PropertyType member needs both an abstract hook and an entry here. Visit rejects
+        // every value that has no entry.
+        private static readonly Dictionary<PropertyType, Action<PropertyTypeVisitor>> visitMethods =
+            new Dictionary<PropertyType, Action<PropertyTypeVisitor>>
+            {
+                { PropertyType.ContourInterval, visitor => visitor.VisitContourInterval() },
+                { PropertyType.ContourLines, visitor => visitor.VisitContourLines() },
+                { PropertyType.IsVisible, visitor => visitor.VisitIsVisible() },
+                { PropertyType.LayerId, visitor => visitor.VisitLayerId() },
+                { PropertyType.LayerName, visitor => visitor.VisitLayerName() },
+                { PropertyType.LineColor, visitor => visitor.VisitLineColor() },
+                { PropertyType.LineThickness, visitor => visitor.VisitLineThickness() },
+                { PropertyType.Location, visitor => visitor.VisitLocation() },
+                { PropertyType.Descriptor, visitor => visitor.VisitDescriptor() },
+                { PropertyType.Offset, visitor => visitor.VisitOffset() },
+                { PropertyType.Polygon2D, visitor => visitor.VisitPolygon2D() },
+                { PropertyType.Polygon3D, visitor => visitor.VisitPolygon3D() },
+                { PropertyType.Polyline3D, visitor => visitor.VisitPolyline3D() },
+                { PropertyType.ReadOrder, visitor => visitor.VisitReadOrder() },
+                { PropertyType.SymbolColor, visitor => visitor.VisitSymbolColor() },
+                { PropertyType.SymbolShape, visitor => visitor.VisitSymbolShape() },
+                { PropertyType.SymbolSize, visitor => visitor.VisitSymbolSize() },
+                { PropertyType.Tin, visitor => visitor.VisitTin() },
+                { PropertyType.TinTerrainModifierType, visitor => visitor.VisitTinTerrainModifierType() },
+                { PropertyType.ValidatedFileName, visitor => visitor.VisitValidatedFileName() },
+                { PropertyType.VolumeHistory, visitor => visitor.VisitVolumeHistory() },
+                { PropertyType.ProfileLine, visitor => visitor.VisitProfileLine() }
+            };
+
         static PropertyTypeVisitor()
         {
         }
@@ -18,10 +48,9 @@
 
         /// <summary>
         /// Walks Enum.GetValues and builds each name by prefixing Visit, for example
-        /// PropertyType.Tin gives VisitTin. It looks the name up among instance methods of any
-        /// visibility, which includes the protected abstract hooks below. The first member without
-        /// such a method stops the loop with an InvalidOperationException naming that method and
-        /// this class.
+        /// PropertyType.Tin gives VisitTin. The name serves only the message; the check itself is
+        /// whether visitMethods has an entry for the member. The first member without one stops
+        /// the loop with an InvalidOperationException naming that method and this class.
         /// </summary>
         private static void VerifyEnumVisitMethods()
         {
@@ -29,15 +58,11 @@
             {
                 string methodName = $"Visit{item}";
 
-                // The lookup is against PropertyTypeVisitor itself, not a subclass, so it checks
-                // the declarations here rather than any implementation; a second overload with the
-                // same name would make GetMethod throw AmbiguousMatchException.
-                if (typeof(PropertyTypeVisitor).GetMethod(methodName, System.Reflection.BindingFlags.Instance |
-                                                                      System.Reflection.BindingFlags.NonPublic |
-                                                                      System.Reflection.BindingFlags.Public) == null)
+                // Without an entry Visit rejects the member, even when its hook is declared.
+                if (!visitMethods.ContainsKey(item))
                 {
                     throw new InvalidOperationException(
-                        "The " + methodName + " method has not been declared in the " +
+                        "The " + methodName + " method is not dispatched by the " +
                         typeof(PropertyTypeVisitor).Name);
                 }
             }
@@ -49,85 +74,19 @@
         /// </summary>
         public void Visit(PropertyType propertyType)
         {
-            // A new PropertyType member needs both a case here and an abstract hook. The
-            // reflection check sees only the hook, so a missing case surfaces only at run time,
-            // through the default branch.
-            switch (propertyType)
+            Action<PropertyTypeVisitor> visitMethod;
+
+            // Values with no entry, such as an integer cast that names no enum member, throw
+            // with the parameter name and value but no message text.
+            if (!visitMethods.TryGetValue(propertyType, out visitMethod))
             {
-                case PropertyType.ContourInterval:
-                    VisitContourInterval();
-                    break;
-                case PropertyType.ContourLines:
-                    VisitContourLines();
-                    break;
-                case PropertyType.IsVisible:
-                    VisitIsVisible();
-                    break;
-                case PropertyType.LayerId:
-                    VisitLayerId();
-                    break;
-                case PropertyType.LayerName:
-                    VisitLayerName();
-                    break;
-                case PropertyType.LineColor:
-                    VisitLineColor();
-                    break;
-                case PropertyType.LineThickness:
-                    VisitLineThickness();
-                    break;
-                case PropertyType.Location:
-                    VisitLocation();
-                    break;
-                case PropertyType.Descriptor:
-                    VisitDescriptor();
-                    break;
-                case PropertyType.Offset:
-                    VisitOffset();
-                    break;
-                case PropertyType.Polygon2D:
-                    VisitPolygon2D();
-                    break;
-                case PropertyType.Polygon3D:
-                    VisitPolygon3D();
-                    break;
-                case PropertyType.Polyline3D:
-                    VisitPolyline3D();
-                    break;
-                case PropertyType.ReadOrder:
-                    VisitReadOrder();
-                    break;
-                case PropertyType.SymbolColor:
-                    VisitSymbolColor();
-                    break;
-                case PropertyType.SymbolShape:
-                    VisitSymbolShape();
-                    break;
-                case PropertyType.SymbolSize:
-                    VisitSymbolSize();
-                    break;
-                case PropertyType.Tin:
-                    VisitTin();
-                    break;
-                case PropertyType.TinTerrainModifierType:
-                    VisitTinTerrainModifierType();
-                    break;
-                case PropertyType.ValidatedFileName:
-                    VisitValidatedFileName();
-                    break;
-                case PropertyType.VolumeHistory:
-                    VisitVolumeHistory();
-                    break;
-                case PropertyType.ProfileLine:
-                    VisitProfileLine();
-                    break;
-                // Values with no case, such as an integer cast that names no enum member, throw
-                // with the parameter name and value but no message text.
-                default:
-                    throw new ArgumentOutOfRangeException(
-                        nameof(propertyType),
-                        propertyType,
-                        null);
+                throw new ArgumentOutOfRangeException(
+                    nameof(propertyType),
+                    propertyType,
+                    null);
             }
+
+            visitMethod(this);
         }
 
         protected abstract void VisitContourInterval();
